BUILD.json is parsed strictly everywhere except in the pack modification times. A negative or non-finite number, or a time string in any format the invariant culture happens to accept, such as "01/02/2024 10:00", passes the parse. It then fails or misleads every later comparison. Integer stamps in microseconds are read as milliseconds, so they can never match a real file.

Times should use one well-defined model: integer stamps in nanoseconds, microseconds, milliseconds or seconds, or RFC 3339 date-time strings. A recorded time that can never be compared should make BUILD.json unusable when it is read, with the existing packs.mtime message.

Today Wh3Build.Parse applies only two checks to a pack's mtime before storing it in a Wh3PackStamp. A string must be at most 40 characters, and anything else must be a long or a double. The comment next to those lines says that negative numbers pass and that SameTime refuses them later. All the real interpretation happens in SameTime, on every comparison. This is the one soft spot in an otherwise strict parser. Every other field either matches a pattern or throws a FormatException with a field-named message, and Read turns that into null plus a warning.

Strings are the loosest case. SameTime passes them to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. That accepts far more than a machine-written timestamp: month/day/year forms, date-only strings, and RFC 1123 text with day and month names. Take the value "01/02/2024 10:00:00". The parse accepts it, TryParse reads it as 2 January 2024 at 10:00 with an unspecified kind, the code forces that to UTC, and it is compared to the second. Whether anyone meant 1 February is never asked. A producer that writes such a value gets a stamp that looks valid and silently points at a different instant.

Integers have a smaller but real gap. The long branch classifies by magnitude. Values from 100000000000000000 up are nanoseconds, values from 100000000000 up are milliseconds, and everything below is seconds. A microsecond count for a current date sits between those thresholds. For example, 1704067200123456 is 2024-01-01T00:00:00.123456Z in microseconds. It lands in the millisecond branch and is compared with got / 10000. For a file with that exact time, got is 17040672001234560 ticks, so got / 10000 is 1704067200123 and the comparison is false. Nothing produces true for any file in this millennium. A millisecond value that large would mean a date past the year 5000, so that range can be read as microseconds without taking anything real away from milliseconds.

The fix has two sides that must agree. Parse has to reject exactly the values SameTime could never match. SameTime has to keep working for whatever Parse accepts, and also for a stamp built directly with Mtime set by hand, because Mtime is a public field. I want one predicate that both sides use, IsUsable on Wh3PackStamp, plus one strict string parser, TryParseInstant. Parse throws "BUILD.json: packs.mtime" when IsUsable is false, which keeps the message Read logs unchanged. SameTime uses the same parser for strings and the same predicate for doubles, so the two cannot drift apart.

I considered keeping DateTime.TryParse and adding a format list to DateTime.TryParseExact. RFC 3339 allows an optional fraction of any length, 'T', 't' or a space as separator, and 'Z' or a ±hh:mm offset. An exact-format list for all combinations gets long. It also still carries culture quirks, and it cannot easily accept fractions longer than seven digits and truncate them to ticks. A small hand-written scanner is clearer and easier to test character by character. It checks four-digit year, month and day with DateTime.DaysInMonth, hours up to 23, minutes and seconds up to 59, one to nine fraction digits (digits past the seventh are dropped), and either 'Z'/'z', a ±HH:MM offset, or no offset at all.

No offset keeps meaning UTC, as the current code does by forcing an unspecified kind to UTC. A +hh:mm offset means local time is ahead of UTC, so the parser subtracts the offset from the local ticks. That gives the same result RoundtripKind plus ToUniversalTime gives today. The ' ' separator stays accepted because that is how a plain Python datetime prints. The fractional rule keeps its meaning: a fraction allows 10 ticks of slack, and without one both sides are truncated to whole seconds. The only difference is that "has a fraction" now comes from the grammar instead of any '.' anywhere in the text.

Leap seconds (":60") are refused. DateTime cannot represent them, and today TryParse would fail on them too. Years are limited to 0001 through 9999 by the four-digit field and the y < 1 check. The computed UTC ticks are then checked against DateTime.MinValue and MaxValue. An input like 0001-01-01T00:00:00+01:00 would otherwise fall before the earliest DateTime. The 40-character cap in Parse stays as a cheap bound before scanning. The longest string the grammar accepts is 35 characters, so the cap never rejects a valid stamp.

Doubles already refuse NaN, infinity and negatives in SameTime. IsUsable adds an upper bound: the seconds from the epoch to DateTime.MaxValue, in a static field computed after EpochTicks so the static initializers run in the right order. A larger double can match no file. Moving the rule into IsUsable means SameTime's double branch calls IsUsable and keeps its 2-microsecond tolerance exactly as before. For longs, IsUsable only requires a non-negative value, because every non-negative long maps to some instant in one of the four units.

This does change behaviour for callers, on purpose. A BUILD.json with an mtime of -5, a string like "01/02/2024 10:00:00", or a date-only string now makes Wh3Build.Read return null and log the packs.mtime message. Before, Read returned a build whose stamp for that pack failed or misled every comparison. GamePrep_wh3 reads the stamp with Wh3Build.Read and then uses build.Packs[p] for sha and time checks. That code probably already treats a null build as "not prepared", so such a tree is handled like any other malformed stamp rather than as a time mismatch on one pack. Well-formed files are unaffected. RFC 3339 strings with or without fraction and offset, nanosecond, millisecond and second integers, and sane doubles all parse and compare as they do now.

The microsecond range is the one change that flips a comparison result for a value Parse already accepted. Using the example above, 1704067200123456 against a file at 2024-01-01T00:00:00.123456Z now goes to the new branch and compares o == got / 10. Since got / 10 is 1704067200123456, the result is true instead of always false. Nanosecond values still start at 100000000000000000. Milliseconds now cover 100000000000 up to 100000000000000, and seconds stay below 100000000000. The class comment has to describe the four units and their thresholds. The header comment and the comment in Parse that says negatives are refused later by SameTime both become false and need rewriting.

The string branch of SameTime keeps its shape. It declares the fraction flag, calls TryParseInstant with out want, and returns false for null, a wrong type or a string outside the grammar. Then it applies the 10-tick or whole-second rule. The old SpecifyKind and ToUniversalTime lines go away because the parser already returns ticks since the epoch in UTC. DateTime.TryParse is no longer used, but CultureInfo and NumberStyles are still needed by Wh3Acf, so the usings stay.

Tests should cover the following.

Accepted strings:
- "2024-01-02T10:00:00Z" matches a file at that second and at .9 seconds past it.
- "2024-01-02T10:00:00.5+01:00" matches a file at 09:00:00.5 UTC within one microsecond.
- "2024-01-02 10:00:00" is treated as UTC.
- A nine-digit fraction truncates to seven digits.

Rejected strings, each failing Parse with "BUILD.json: packs.mtime":
- "01/02/2024 10:00:00"
- "2024-01-02"
- "2024-02-30T00:00:00Z"
- "2024-01-02T10:00:60Z"
- "2024-01-02T10:00:00."
- "2024-01-02T10:00:00+1:00"

Numbers:
- -1 and a double of -0.5 make Read return null.
- 1704067200123456 matches the microsecond file above.
- 1704067200123 still matches as milliseconds, and 1704067200 as seconds.
- A nanosecond value matches only to the tick.

Finally, a Wh3PackStamp built by hand with an unusable Mtime must still return false from SameTime rather than throw.

@@ -2,7 +2,9 @@
  * Reads and checks the two files the wh3 preparation relies on. Wh3Acf reads the game's Steam app
  * manifest, and its Verdict turns it into null or a stable reason. Wh3Build strictly parses a
  * prepared tree's BUILD.json into the build id, the schema commit and one Wh3PackStamp per vanilla
- * pack, whose SameTime compares a recorded modification time with a file's. Both readers cap the
+ * pack, whose SameTime compares a recorded modification time with a file's; a recorded time that
+ * could never match (a negative or non-finite number, or a string outside RFC 3339) rejects the
+ * whole file when it is parsed. Both readers cap the
  * size on disk and the bytes read, and turn any failure into an unreadable result (Wh3Acf) or null
  * (Wh3Build) instead of an exception. Wh3PrepDeps carries the optional overrides GamePrep_wh3
  * consults before its default lookups.
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// One vanilla pack's entry from BUILD.json: its size, its sha256 and the modification time
-    /// kept in the JSON type it arrived as.
+    /// kept in the JSON type it arrived as. IsUsable decides whether that time is one SameTime can
+    /// compare at all, and Wh3Build.Parse refuses the file when it is not.
     /// </summary>
     internal sealed class Wh3PackStamp
     {
@@ -125,10 +128,31 @@
         public object Mtime;
         public string Sha256;
 
-        // A long is nanoseconds (19 digits), milliseconds (12+ digits) or seconds since the epoch; a double is
-        // seconds; a string is a parsed instant, exact to a microsecond when it has a fraction, else to the second.
-        // Negative values are refused. Absent / wrong type → false.
+        // A long is a count since the epoch whose unit follows from its magnitude: nanoseconds from 10^17,
+        // microseconds from 10^14, milliseconds from 10^11, seconds below that. A double is seconds; a string is
+        // an RFC 3339 date-time (see TryParseInstant), exact to a microsecond when it has a fraction, else to the
+        // second. Negative or non-finite numbers and strings outside that grammar are refused. Absent / wrong type → false.
         private static readonly long EpochTicks = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+        // The last instant a DateTime can hold, as seconds since the epoch; a double past it can match no file.
+        private static readonly double MaxSeconds = (double)(DateTime.MaxValue.Ticks - EpochTicks) / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// True when mtime has a type and value SameTime can compare: a non-negative long, a finite
+        /// non-negative double no later than a DateTime can hold, or a string TryParseInstant accepts.
+        /// </summary>
+        public static bool IsUsable(object mtime)
+        {
+            if (mtime is long) return (long)mtime >= 0;
+            if (mtime is double)
+            {
+                var o = (double)mtime;
+                return !double.IsNaN(o) && !double.IsInfinity(o) && o >= 0 && o <= MaxSeconds;
+            }
+            long ticks; bool fraction;
+            var s = mtime as string;
+            return s != null && TryParseInstant(s, out ticks, out fraction);
+        }
+
         public bool SameTime(DateTime fileUtc)
         {
             // got is the file's time in 100 ns ticks since the Unix epoch; for example, 1.5 s
@@ -140,29 +164,98 @@
                 var o = (long)Mtime;
                 if (o < 0) return false;
                 // Nanosecond stamps drop their last two digits to reach ticks, so they must match
-                // to the tick; millisecond and second stamps are compared with got truncated to
-                // that unit.
+                // to the tick; microsecond, millisecond and second stamps are compared with got
+                // truncated to that unit. A millisecond count of 10^14 or more would lie past the
+                // year 5000, so that range is read as microseconds instead.
                 if (o >= 100000000000000000L) return o / 100 == got;   // nanoseconds
+                if (o >= 100000000000000L) return o == got / 10L;      // microseconds
                 return o >= 100000000000L ? o == got / 10000L : o == got / 10000000L;  // ms / s
             }
             if (Mtime is double)                                  // a DOUBLE is seconds since the epoch
             {
                 var o = (double)Mtime;
-                if (double.IsNaN(o) || double.IsInfinity(o) || o < 0) return false;
+                if (!IsUsable(Mtime)) return false;               // NaN, infinite, negative or past DateTime
                 // The tolerance of 0.000002 s is 2 microseconds, or 20 ticks.
                 return Math.Abs(o - (double)got / TimeSpan.TicksPerSecond) <= 0.000002;
             }
-            DateTime parsed;
+            bool fraction;
             var s = Mtime as string;
-            if (s == null || !DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
-                return false;                                   // absent / wrong type / garbage
-            // An unspecified kind is taken as UTC so that ToUniversalTime does not shift it by the
-            // local offset.
-            if (parsed.Kind == DateTimeKind.Unspecified) parsed = DateTime.SpecifyKind(parsed, DateTimeKind.Utc); // no offset = UTC
-            want = parsed.ToUniversalTime().Ticks - EpochTicks;
-            // Any '.' in the text selects the fractional rule, a difference of at most 10 ticks (1
+            if (s == null || !TryParseInstant(s, out want, out fraction))
+                return false;                                   // absent / wrong type / outside the grammar
+            // A fraction selects the fractional rule, a difference of at most 10 ticks (1
             // microsecond); otherwise both sides are truncated to whole seconds.
-            return s.IndexOf('.') >= 0 ? Math.Abs(want - got) <= 10 : want / TimeSpan.TicksPerSecond == got / TimeSpan.TicksPerSecond;
+            return fraction ? Math.Abs(want - got) <= 10 : want / TimeSpan.TicksPerSecond == got / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Parses an RFC 3339 date-time: yyyy-MM-dd, then 'T', 't' or a space, then HH:mm:ss, an
+        /// optional fraction of 1 to 9 digits and an optional offset of 'Z', 'z' or ±HH:mm. No offset
+        /// means UTC. ticks is 100 ns since the Unix epoch, with fraction digits past the seventh
+        /// dropped; fraction tells whether a fraction was present.
+        /// </summary>
+        internal static bool TryParseInstant(string s, out long ticks, out bool fraction)
+        {
+            ticks = 0; fraction = false;
+            if (s == null || s.Length < 19 || s.Length > 40) return false;
+            int y, mo, d, h, mi, sec;
+            if (!Digits(s, 0, 4, out y) || s[4] != '-' || !Digits(s, 5, 2, out mo) || s[7] != '-' || !Digits(s, 8, 2, out d))
+                return false;
+            if (s[10] != 'T' && s[10] != 't' && s[10] != ' ') return false;
+            if (!Digits(s, 11, 2, out h) || s[13] != ':' || !Digits(s, 14, 2, out mi) || s[16] != ':' || !Digits(s, 17, 2, out sec))
+                return false;
+            // DateTime holds years 1 to 9999 and has no leap second, so ":60" is refused with the rest.
+            if (y < 1 || mo < 1 || mo > 12 || d < 1 || d > DateTime.DaysInMonth(y, mo) || h > 23 || mi > 59 || sec > 59)
+                return false;
+            int i = 19; long frac = 0;
+            if (i < s.Length && s[i] == '.')
+            {
+                int digits = 0; i++;
+                while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+                {
+                    if (++digits > 9) return false;
+                    if (digits <= 7) frac = frac * 10 + (s[i] - '0');
+                    i++;
+                }
+                if (digits == 0) return false;                  // a '.' with no digits after it
+                for (int k = digits; k < 7; k++) frac *= 10;    // scale to 100 ns ticks
+                fraction = true;
+            }
+            long offset = 0;
+            if (i < s.Length)
+            {
+                if ((s[i] == 'Z' || s[i] == 'z') && i + 1 == s.Length) { }
+                else if ((s[i] == '+' || s[i] == '-') && i + 6 == s.Length)
+                {
+                    int oh, om;
+                    if (!Digits(s, i + 1, 2, out oh) || s[i + 3] != ':' || !Digits(s, i + 4, 2, out om) || oh > 23 || om > 59)
+                        return false;
+                    offset = (oh * 60L + om) * TimeSpan.TicksPerMinute;
+                    if (s[i] == '-') offset = -offset;
+                }
+                else return false;
+            }
+            // A local time at +hh:mm lies that far ahead of UTC, so the offset is subtracted.
+            long utc = new DateTime(y, mo, d, h, mi, sec, DateTimeKind.Utc).Ticks + frac - offset;
+            if (utc < DateTime.MinValue.Ticks || utc > DateTime.MaxValue.Ticks) return false;
+            ticks = utc - EpochTicks;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly count ASCII digits starting at at; false when the string is too short or
+        /// any of them is not a digit.
+        /// </summary>
+        private static bool Digits(string s, int at, int count, out int value)
+        {
+            value = 0;
+            if (at + count > s.Length) return false;
+            for (int k = at; k < at + count; k++)
+            {
+                char c = s[k];
+                if (c < '0' || c > '9') return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
         }
     }
 
@@ -245,10 +338,12 @@
                 if (!o.TryGetValue("sha256", out val) || !(val is string) || !RpcArgs.FullMatch("^[0-9a-f]{64}$", (string)val)) throw new FormatException("BUILD.json: packs.sha256");
                 st.Sha256 = (string)val;                          // checked well-formed, never compared
                 if (!o.TryGetValue("mtime", out val)) throw new FormatException("BUILD.json: packs.mtime");
-                // A string mtime is capped at 40 characters, and numbers must be long or double;
-                // negative numbers pass here and are refused later by SameTime.
-                if (val is string) { if (((string)val).Length > 40) throw new FormatException("BUILD.json: packs.mtime"); }
-                else if (!(val is long) && !(val is double)) throw new FormatException("BUILD.json: packs.mtime");
+                // A string mtime is capped at 40 characters and must follow the RFC 3339 grammar;
+                // numbers must be a non-negative long or a finite, non-negative double. Anything
+                // else could never match a file, so it rejects the file here instead of failing
+                // every later comparison in SameTime.
+                if (val is string && ((string)val).Length > 40) throw new FormatException("BUILD.json: packs.mtime");
+                if (!Wh3PackStamp.IsUsable(val)) throw new FormatException("BUILD.json: packs.mtime");
                 st.Mtime = val; b.Packs[pn] = st;
             }
             return b;
